Restore does not fully undo StartDisappear. Particle renderers that the effect switches off stay off for good, so a restored object comes back without them. Originals are also dealt out by counting slots across all renderers, so one renderer whose slot count changes mid-effect spoils the ones after it. Each run also leaves material instances behind that nothing destroys. Restore should return every renderer to its own recorded materials, and turn back on only the particle renderers the effect turned off. A run should create only materials it later destroys. Subclasses may receive the shared old material, to be read only.

StartDisappear and Restore are meant to be a pair, so I start by listing what the first one changes and checking that the second one undoes it. StartDisappear changes two things on a renderer: its materials, and, for particle renderers, the enabled flag. Restore only deals with the materials. Nothing in its loop sets enabled on a renderer, so whatever GrabRenderers switched off stays off.

Take a particle renderer that is on when the effect starts. GrabRenderers(true) sets r.enabled to false and records only its shared materials. Restore then puts those materials back on a renderer that is still off. Before the effect enabled is true, and after a full round trip it is false. With the new recording it is true again. A particle renderer that was already off beforehand reads false at both ends, which is also right, because the effect never turned that one off.

That second case is why I don't simply enable every particle renderer in Restore. Something else in the game may have deliberately hidden one, and the effect has no business showing it. So the thing to remember is whether this effect did the switching. SwitchOff notes that only when the renderer was on at the time, and PutBack acts only on that note. For ordinary renderers the flag is never touched, so any change another script makes to them during the effect stands.

The second weakness is how the originals are stored. _originalMaterials is one flat list in renderer order, and Restore walks it with a running index, taking as many entries per renderer as that renderer has slots at that moment. It only works if no slot count changes between the two calls.

Suppose a body has slots A and B and a hat has slot C, so the list is A, B, C. If the body drops to one slot during the effect, Restore gives it A, and the hat then gets B. If the body grows to three slots, it takes A, B and C, and the hat asks for index 3 in a list of three, which throws. With one record per renderer the body gets A and B and the hat gets C in both situations. The body also returns to its recorded slot count, where today it keeps the changed count. I think that is the honest meaning of restoring.

Both weaknesses have the same cause: there is no place to keep what belongs to a single renderer. I could add a parallel list of booleans next to the flat material list, but that would be one more thing to keep in step by index. A small private record holding the renderer, its shared material array and the switched-off note solves both at once. Restore then only has to ask each record to put itself back.

The third weakness is in the swap loop. Reading renderer.materials is not a plain read: Unity gives the renderer its own instances of the materials and returns those. The loop reads it to size the array and again for every texture property, so the first read instantiates the originals. Those instances are then replaced by the disappear copies and never enter _materials, so DestroyMaterials never sees them. For the body and hat above, that is three stray instances for every StartDisappear.

There is probably a second layer to this. After assigning the copies, the loop collects renderer.materials once more rather than the array it has just built. The getter makes materials unique to the renderer, so it is likely to duplicate the hand-made copies as well, leaving the first set without an owner. I don't need to settle exactly how Unity tracks that, because working through sharedMaterials avoids the question altogether.

With sharedMaterials for both the read and the assignment, the only materials created are the explicit Instantiate calls, one per slot, and the same array goes onto the renderer and into _materials. Three slots mean three new materials, and all three are in the list that DestroyMaterials clears. The alternative, gathering every stray instance and destroying it later, would mean more bookkeeping for objects that have no reason to exist.

Subclasses see one consequence. OnSetupNewMaterial has been receiving a per-renderer instance as its old material, and it will now receive the shared one. Values read from it are the same, since the instance was copied from it. Writing to it would now affect every user of that material. DisappearAlpha and DisappearDissolve both override this method. They probably only copy properties across, but that still has to be checked, so I put the read-only rule next to the abstract declaration. The signature stays as it is, including the spelling of its first parameter.

The other assumption is that subclasses animate through _materials. Since that list holds the very objects on the renderers, changes to them show up directly. A subclass that goes through renderer.materials during OnUpdate instead would make Unity create its own instances again, so that is worth a look as well. I keep _renderers and _materials as protected lists with the same types, filled at the same points, so existing overrides keep compiling.

The ordering in GrabRenderers matters a little. The record has to exist before the particle renderer is turned off, otherwise it would read the flag after the effect had already changed it. Letting the record do the switching makes that mistake hard to reintroduce. The grab without turnOffParticles still skips particle renderers and never calls SwitchOff, so it changes nothing on the object.

Repeated use should also settle properly. After Restore the note is cleared, the particle renderer is on, and the next StartDisappear builds new records and turns it off again. The call made through onDeathDisappearEffect in UnitAnimation needs no change, since StartDisappear keeps its signature and still fills the same lists. Pulling the per-slot copying into its own method leaves the loop with just three steps: build the copies, put them on, and remember them.

A play mode test should pin down the round trip. It would use an object with two mesh renderers of different slot counts plus two particle renderers, one on and one off. After StartDisappear both particle renderers are off and _materials has one entry per slot. After Restore each sharedMaterials array matches what it was before, and only the particle renderer that began on is on. A second case changes the first renderer's slot count mid-effect and checks that the second still gets its own material. A third counts loaded materials before and after several rounds, allowing a frame for Destroy to take effect, and expects no growth.

@@ -1,7 +1,8 @@
 /*
  * Makes an object vanish by swapping its renderers' materials for per-slot copies of
  * disappearMaterial, which subclasses animate each frame from _timer over disappearTime. Restore
- * puts the recorded shared materials back. StartDisappear and Restore alternate, guarded by
+ * puts back what was recorded for each renderer: its shared materials, and being switched on for
+ * the particle renderers that the effect switched off. StartDisappear and Restore alternate, guarded by
  * _canRestore, and the copies are destroyed on each swap and on destroy.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
 
 	protected List<Renderer> _renderers 		= null;
 	protected List<Material> _materials 		= null;
-	private List<Material> _originalMaterials 	= null;
+	private List<RendererState> _rendererStates	= null;
 	
 	protected float _timer 						= 0f;  
 	private bool 	_canRestore					= false;  
@@ -23,6 +24,8 @@
 
 	abstract protected void OnAwake();
 	abstract protected void OnUpdate();
+	// The old material is the shared one that Restore puts back, so only read from it. The new
+	// material belongs to a single slot and is free to be changed.
 	abstract protected void OnSetupNewMaterial(Material oldMaterila, Material newMaterial);
 
 	// Use this for initialization
@@ -62,7 +65,7 @@
 			return;
 
 		// Re-gathers renderers, now including particle renderers but switching them off, and
-		// re-records their shared materials for Restore.
+		// re-records the state of each one for Restore.
 		GrabRenderers(true);
 		DestroyMaterials();
 	
@@ -73,21 +76,11 @@
 			if(!renderer.gameObject.activeSelf)
 				continue;
 
-            Material[] currentMaterials = new Material[renderer.materials.Length];
-            for (int j = 0; j < currentMaterials.Length; ++j)
-            {
-                // Each slot gets its own copy of disappearMaterial carrying the old texture,
-                // offset and scale before the subclass adjusts it.
-                currentMaterials[j] = Instantiate(disappearMaterial);
-                currentMaterials[j].mainTexture = renderer.materials[j].mainTexture;
-                currentMaterials[j].mainTextureOffset = renderer.materials[j].mainTextureOffset;
-                currentMaterials[j].mainTextureScale = renderer.materials[j].mainTextureScale;
-
-                OnSetupNewMaterial(renderer.materials[j], currentMaterials[j]);
-
-            }
-            renderer.materials = currentMaterials;
-            _materials.AddRange(renderer.materials);
+			// Goes through sharedMaterials on purpose: reading renderer.materials would create
+			// instances that nothing destroys. The copies on the renderer are the ones in _materials.
+			Material[] currentMaterials = CreateDisappearMaterials(renderer.sharedMaterials);
+			renderer.sharedMaterials = currentMaterials;
+			_materials.AddRange(currentMaterials);
 		}
 
 		_timer = 0f;
@@ -106,19 +99,11 @@
 
 		DestroyMaterials();
 
-		// _originalMaterials is flat in renderer order, so each renderer consumes as many entries
-		// as it currently has slots.
-		int index = 0;
-		for(int i = 0; i < _renderers.Count; ++i)
-		{
-			Renderer renderer = _renderers[i];
-			Material[] currentMaterials = new Material[renderer.materials.Length];
-			for(int j = 0; j < currentMaterials.Length; ++j)
-			{
-				currentMaterials[j] = _originalMaterials[index++];
-			}
-			
-			renderer.materials = currentMaterials;
+		// Every renderer has its own record, so a slot count that changed during the effect on one
+		// renderer does not affect what the others get back.
+		foreach(RendererState state in _rendererStates)
+		{
+			state.PutBack();
 		}
 
 		_canRestore = false;
@@ -134,6 +119,41 @@
 	{
 	}
 
+	// What a single renderer looked like before the effect touched it.
+	private class RendererState
+	{
+		private Renderer 	_renderer 			= null;
+		private Material[] 	_sharedMaterials 	= null;
+		private bool 		_switchedOff 		= false;
+
+		public RendererState(Renderer renderer)
+		{
+			_renderer = renderer;
+			_sharedMaterials = renderer.sharedMaterials;
+		}
+
+		// Remembers the switch only if the renderer was on, so one that was already off stays off.
+		public void SwitchOff()
+		{
+			if(!_renderer.enabled)
+				return;
+
+			_renderer.enabled = false;
+			_switchedOff = true;
+		}
+
+		public void PutBack()
+		{
+			_renderer.sharedMaterials = _sharedMaterials;
+
+			if(_switchedOff)
+			{
+				_renderer.enabled = true;
+				_switchedOff = false;
+			}
+		}
+	}
+
 	private void GrabRenderers(bool turnOffParticles = false)
 	{
 		if(_meshAnimator == null && _root == null)
@@ -145,24 +165,45 @@
 		if(renderers != null && renderers.Length > 0)
 		{
 			_renderers = new List<Renderer>();
-			_originalMaterials = new List<Material>();
+			_rendererStates = new List<RendererState>();
 			foreach(Renderer r in renderers)
 			{
 				if(!r.gameObject.activeSelf || (!turnOffParticles && r.GetComponent<ParticleSystem>() != null))
 					continue;
 
+				RendererState state = new RendererState(r);
 				if(turnOffParticles && r.GetComponent<ParticleSystem>() != null)
 				{
-					r.enabled = false;
+					state.SwitchOff();
 				}
 				_renderers.Add(r);
-				_originalMaterials.AddRange(r.sharedMaterials);
+				_rendererStates.Add(state);
 			}
 
 			_materials = new List<Material>();
 		}
 	}
 
+	private Material[] CreateDisappearMaterials(Material[] oldMaterials)
+	{
+		Material[] newMaterials = new Material[oldMaterials.Length];
+		for(int i = 0; i < newMaterials.Length; ++i)
+		{
+			// Each slot gets its own copy of disappearMaterial carrying the old texture,
+			// offset and scale before the subclass adjusts it.
+			Material oldMaterial = oldMaterials[i];
+			Material newMaterial = Instantiate(disappearMaterial);
+			newMaterial.mainTexture = oldMaterial.mainTexture;
+			newMaterial.mainTextureOffset = oldMaterial.mainTextureOffset;
+			newMaterial.mainTextureScale = oldMaterial.mainTextureScale;
+
+			OnSetupNewMaterial(oldMaterial, newMaterial);
+			newMaterials[i] = newMaterial;
+		}
+
+		return newMaterials;
+	}
+
 	private void DestroyMaterials()
 	{
 		if(_materials == null)
